While a skill is preparing or releasing, the only figure it offers a display or an AI is the cooldown progress, which stays at 0 for the whole time it is in use. Nothing can draw a wind-up bar or tell how long a release still has to run without digging into the snapshot. Let any side read the time left in the current preparing, releasing or cooldown stage, and how far through it the skill is. Report nothing when idle or when there is no timed end, and no progress where the length is unknown. Cooldown progress, snapshots and events stay unchanged.

The skill already knows when each timed stage ends. The preparing event puts an absolute `StopTime` into `SkillPreparingSnapshot`, and `OnSkillReleasingStartedEvent` does the same for `SkillReleasingSnapshot`, where the value may be null. What it lacks is a way to ask about that time from outside. The one public figure is `CooldownProgress`, and the comment above it spells out its scale: null for idle, 0 for being used, a fraction only while cooling down. A wind-up that has just begun and one about to finish read exactly the same.

Code that wants more has to take the snapshot apart itself. `ClimbOverWall` already compares `Simulator.Time` with the stop time of its releasing snapshot to decide that a release is over. That is reasonable inside a subclass, but a display or an AI action should not have to know the snapshot types, nor repeat an unsigned subtraction that wraps when the stop time has passed. The base class is the natural owner of both answers.

I want two read-only properties. `StageRemainingTime` is the simulator time left, and `StageProgress` is a fraction from 0 to 1. They are separate because they need different knowledge: the time left follows from the stop time and the clock alone, while a fraction also needs the full length of the stage, which no snapshot carries.

The obvious way to get that length is to put a start time or duration into the snapshots and events. I reject it because those types are serialized and shared between the two ends, so a display convenience would become a protocol change. The templates are no help either: `Flash` prepares for `PrepareDuration` and `Tunnel` releases for `TunnelDuration`, so each skill keeps its length under its own name and the base class has no common place to look.

Instead the length can be measured locally. When a stage begins, `RecordStageDuration` stores the stop time and its distance from the current clock. It runs right after `State` is assigned and before the handler is invoked, so a listener on `OnPreparingStarted` or `OnReleasingStarted` can read the progress at once and see 0. Putting the call inside `OnSkillReleasingStartedEvent` matters too, because `BiggerSkill` calls that method from its own event handling and therefore gets the measurement without being touched.

Take a preparation of 2000 that starts at clock 5000, so its stop time is 7000. At 5500 the present class offers only a `CooldownProgress` of 0, and at 6900 it is still 0. With the new properties, 5500 gives 1500 remaining and a progress of 0.25, and 6900 gives 100 remaining and 0.95. At 7000 and later, for as long as the state has not moved on, they give 0 and 1. The comparison against the clock comes before the subtraction, so a late tick cannot produce a huge unsigned number.

A release without a timed end has a null stop time. Both properties return null there, which a display can take as a cue to show a plain "in use" mark instead of a bar. Idle gives null for the same reason: there is no stage to measure. A subclass that adds a state type of its own, unrelated to the three timed snapshots, also falls through to null. That is the honest answer, since the base class cannot know what such a state means.

The awkward case is an instance that receives its state from a snapshot in the middle of a stage, as a player joining late probably does. It never applied the starting event, so it has no measured length. The time left is still exact, but the progress would be a guess. I compare the recorded stop time with the one in the current state and return null when they differ. Joining at 6000 in the example above gives 1000 remaining and no progress until the stop time is reached, at which point 1 is certainly right. Comparing by stop time also keeps a leftover record from an earlier stage from being applied to a restored one.

For a cooldown I hand back `CooldownProgress` rather than measure a second time. Two public figures for the same stage that disagree slightly would be worse than one, and the existing property needs no start event to work. That also means the recording stays out of `OnSkillCooldownStartedEvent`, and `CooldownProgress` keeps its body and its documented scale, so whatever reads it today gets the same values.

There is a small approximation away from the server. The length is measured when the event is applied, so if a client's clock is already somewhat past the moment the server chose, its bar starts at 0 and covers a slightly shorter span. It still ends at the right moment, which is what a player notices. If the clock were ever set back, the time left could exceed the measured length; the progress is held at 0 in that case, and the same check means a recorded length of 0 is never used as a divisor.

I keep the recorded values in private fields and leave them out of `State`. They are derived display data, and losing them costs only the fraction. Nothing decides a transition from them, so they cannot affect when a skill starts or ends, and no subclass has to opt in.

A test should pin the preparing example at 5000, 5500, 7000 and just after 7000, and repeat it for a timed release. It should check null on both properties for idle and for an open-ended release, and a known remainder with null progress when the preparing state is restored rather than started by its event. It should read the progress from within `OnPreparingStarted` to fix the order of recording and notification. Finally it should confirm that `StageProgress` equals `CooldownProgress` during a cooldown and that `CooldownProgress` is still 0 while the skill is preparing.

@@ -6,7 +6,8 @@
  * timers in OnUpdate, and on death, respawn or game over. Subclasses override OnSkillStarted and
  * use the protected Apply helpers, which turn durations into absolute stop times on the simulator
  * clock. GetUseSkillResult gates use, and the Can helpers let other skills interrupt this one or
- * gain immunity.
+ * gain immunity. StageRemainingTime and StageProgress tell any side how far the running stage has
+ * come; the length they need is measured locally and is not part of the snapshots or events.
  */
 using System;
 using System.Linq;
@@ -140,6 +141,11 @@
         public SkillEventHandler OnReleasingStarted;
         public SkillEventHandler OnCooldownStarted;
         public SkillEventHandler OnCooldownCompleted;
+
+        // Stop time and measured length of the last preparing or releasing stage that began here.
+        // They are local only, so a state restored from a snapshot has no matching record.
+        private uint? m_stageStopTime;
+        private uint m_stageDuration;
 
 
 
@@ -272,6 +278,7 @@
 
                         case SkillPreparingStartedEvent e:
                             State = new SkillPreparingSnapshot { StopTime = e.StopTime };
+                            RecordStageDuration(e.StopTime);
                             OnPreparingStarted?.Invoke(this);
                             break;
 
@@ -331,6 +338,7 @@
         protected void OnSkillReleasingStartedEvent(SkillReleasingStartedEvent e)
         {
             State = new SkillReleasingSnapshot { StopTime = e.StopTime };
+            RecordStageDuration(e.StopTime);
             OnReleasingStarted?.Invoke(this);
         }
 
@@ -338,6 +346,32 @@
         {
             State = new SkillCoolingDownSnapshot { StopTime = e.StopTime };
             OnCooldownStarted?.Invoke(this);
+        }
+
+
+        private void RecordStageDuration(uint? stopTime)
+        {
+            // A null stop time compares as false, so an open-ended release records a length of 0.
+            m_stageStopTime = stopTime;
+            m_stageDuration = stopTime > Simulator.Time ? stopTime.Value - Simulator.Time : 0;
+        }
+
+        private uint? GetStageStopTime()
+        {
+            switch (State)
+            {
+                case SkillPreparingSnapshot snapshot:
+                    return snapshot.StopTime;
+
+                case SkillReleasingSnapshot snapshot:
+                    return snapshot.StopTime;
+
+                case SkillCoolingDownSnapshot snapshot:
+                    return snapshot.StopTime;
+            }
+
+            // Idle and any state a subclass adds have no stop time known here.
+            return null;
         }
 
 
@@ -450,6 +484,43 @@
 
         public bool IsCharacterSkill => Character.CharacterSkill == this;
 
+        /// <summary>
+        /// Simulator time left in the running stage, 0 once its stop time is reached. Null when the
+        /// skill is idle or the stage has no timed end.
+        /// </summary>
+        public uint? StageRemainingTime
+        {
+            get
+            {
+                var stopTime = GetStageStopTime();
+                if (!stopTime.HasValue) return null;
+                // Comparing first keeps the unsigned subtraction from wrapping.
+                return stopTime.Value <= Simulator.Time ? 0 : stopTime.Value - Simulator.Time;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the running stage, from 0 to 1. Null when StageRemainingTime is null, or
+        /// when the stage began before this side could measure its length.
+        /// </summary>
+        public float? StageProgress
+        {
+            get
+            {
+                // A cooldown has one figure only, so the two properties never disagree.
+                if (IsCoolingDown) return CooldownProgress;
+
+                var remaining = StageRemainingTime;
+                if (!remaining.HasValue) return null;
+                if (remaining.Value == 0) return 1;
+                if (m_stageStopTime != GetStageStopTime()) return null;
+                // Also keeps a recorded length of 0 from being used as a divisor.
+                if (remaining.Value >= m_stageDuration) return 0;
+                // Example: a length of 2000 with 1500 left gives 0.25.
+                return 1 - (remaining.Value * 1.0f / m_stageDuration);
+            }
+        }
+
         // null: idle; 0: being used; 0-1: is cooling down; 1: cooldown completed.
         public float? CooldownProgress
         {
